A page that shows only a handful of recommended job seekers still has to get every match for the company, which costs needless work when there are many. Let callers ask for at most a given number of seekers, while existing calls keep returning everything.

GetCommendJobSearch takes only companyInfoId, so a caller has no way to say how many recommendations it wants. A seeker is added whenever IsNotEchoById finds no entry with the same D_Id, and nothing checks how long returnList has become. A caller that needs five entries would have to take the whole list and cut it down afterwards, by which time all the work for the other matches is done.

I want the limit inside the method, at the point where a seeker is accepted, and not as a trim of the finished list. A trim would give the same entries but save nothing, whereas returning as soon as the list is full skips the lookups for the matches still to come. The count has to be taken after the duplicate check, because a seeker found by several jobs must use up only one place. The limit goes on a second overload, and the one-argument form passes 0, meaning no limit. BelreDex already calls the one-argument form, so it compiles as before and gets the full list. I prefer this to an optional parameter because the existing signature then stays in place for assemblies already built against it.

Suppose the matches arrive with ids 5, 8, 5, 9. Today the result is 5, 8, 9. With a limit of 2 the method returns 5, 8 as soon as 8 is added. With a limit of 3 the repeated 5 is passed over and 9 still gets in. With 0 or a negative number the new condition is never true and the result is 5, 8, 9. A limit above the number of distinct seekers also gives them all.

A limited result is the front of the full one, so the earliest criteria sets can fill it and later jobs may contribute nobody. That fits the existing rule that the first job to match a seeker wins, and sharing places between jobs would be a different feature. Tests should pin down that repeats do not count towards the limit, that 0 and negative values mean no limit, and that the one-argument call matches an unlimited one.

@@ -15,7 +15,18 @@
 {
     public class CommendJobSearchService
     {
+        /// <summary>
+        /// Returns every recommended job seeker for the company.
+        /// </summary>
         public List<MilaRiaJobSearch> GetCommendJobSearch(int companyInfoId)
+        {
+            return GetCommendJobSearch(companyInfoId, 0);
+        }
+        /// <summary>
+        /// Returns at most maxCount recommended job seekers for the company, in the order they are
+        /// found. A maxCount of 0 or less means no limit.
+        /// </summary>
+        public List<MilaRiaJobSearch> GetCommendJobSearch(int companyInfoId, int maxCount)
         {
             string sql = "SELECT dbo.f_SplitForNumber(t1.D_JobType,'|',2) AS JobTypeTwoId,\t\tt1.D_CityId AS CityId,\t\tt1.D_Sex,\t\tt2.D_Industry,\t\tt1.D_EducationLevelId,\t\tt1.D_WorkNature FROM ReleaseJob t1 LEFT JOIN CompanyInfo t2 ON t1.D_CompanyInfoId = t2.D_Id WHERE t2.D_Id = @id";
             List<MilaRiaSQLWHERE> listCommendJobType = new List<MilaRiaSQLWHERE>();
@@ -84,7 +95,12 @@
                         // The first job to match a seeker wins. That seeker keeps the job type
                         // name from the earliest criteria set that found them.
                         if (IsNotEchoById(returnList, searchModel.D_Id))
+                        {
                             returnList.Add(searchModel);
+                            // Stopping here also skips the queries for the matches still to come.
+                            if (maxCount > 0 && returnList.Count >= maxCount)
+                                return returnList;
+                        }
                     }
                 }
             }
